Whether a document may be reversed is judged from its state alone, so a Posted document with no original posted entry, or one whose entry a posted entry already reverses, still counts as reversible. Let callers holding the document detail get an answer that respects its journal. Existing state-only results must stay the same.

`CanReverse` compares the state with "Posted" and looks at nothing else. The rest of the answer sits in `FindOriginalPostedJournalEntryId`, which picks the first Posted entry that reverses nothing and throws `InvalidOperationException` when there is none. So the policy can say yes to a reversal and then fail to find its target. It also never asks whether that target has been reversed already. The document state probably moves on after a normal reversal, but nothing in these lines relies on the journal to confirm it.

I want an overload of `CanReverse` that takes the state and the `AccountingDocumentDetail`. Tightening the existing method is not possible, because it receives only a string, and the workbench screen calls it with just the document status. Catching the exception from the lookup would make an ordinary negative answer depend on a throw. Instead I move the search into a private helper returning a nullable id, which both the lookup and the new check use, so they always agree on the target. The public lookup keeps its null check, its exception and its message.

Take a Posted document with posted entry 7 and posted entry 9 whose `ReversesEntryId` is 7. Today `CanReverse("Posted")` gives true and the lookup returns 7; the overload gives false, while both existing calls answer as before. If the only entry is a Draft one, today's state check still gives true and the lookup throws; the overload gives false. With entry 7 alone, the overload gives true.

A reversing entry that is not Posted does not block, since it has not taken effect. If the reversal has itself been reversed, the answer stays false, which is the cautious choice. A missing detail also gives false, as there is no journal to judge by. Tests should pin these cases and the unchanged exception. The screen keeps its state-only answer until it passes a detail, so switching it over is a separate step. The header comment needs a mention of the journal check.

@@ -1,7 +1,7 @@
 /*
  * Answers which workbench actions a document or account allows, by exact, case-sensitive
  * comparison of state and type strings. Also finds the document's original posted journal entry,
- * the entry that a reversal targets.
+ * the entry that a reversal targets, and can check the journal for an earlier reversal of it.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,17 @@
         {
             // Only Posted documents can be reversed; Draft ones are cancelled instead.
             return string.Equals(state, "Posted", StringComparison.Ordinal);
+        }
+
+        public static bool CanReverse(string state, AccountingDocumentDetail detail)
+        {
+            // Also checks the journal: an original posted entry must exist, and no posted entry
+            // may already reverse it. Without a detail there is nothing to judge by.
+            if (!CanReverse(state) || detail == null) return false;
+            var originalId = FindOriginalEntryIdOrNull(detail);
+            return originalId.HasValue
+                && !detail.JournalEntries.Any(x => x.ReversesEntryId == originalId
+                    && string.Equals(x.State, "Posted", StringComparison.Ordinal));
         }
 
         public static bool CanEdit(string state, string sourceKind, string documentType)
@@ -56,14 +67,20 @@
         public static long FindOriginalPostedJournalEntryId(AccountingDocumentDetail detail)
         {
             if (detail == null) throw new ArgumentNullException("detail");
+            var originalId = FindOriginalEntryIdOrNull(detail);
+            // A document with no qualifying entry throws instead of returning a default id.
+            if (!originalId.HasValue)
+                throw new InvalidOperationException("Для документа не знайдено вихідну проведену бухгалтерську проводку.");
+            return originalId.Value;
+        }
+
+        private static long? FindOriginalEntryIdOrNull(AccountingDocumentDetail detail)
+        {
             // Takes the first match in the list's order, skipping entries that reverse another
             // entry and entries that are not Posted.
             var original = detail.JournalEntries.FirstOrDefault(x => !x.ReversesEntryId.HasValue
                 && string.Equals(x.State, "Posted", StringComparison.Ordinal));
-            // A document with no qualifying entry throws instead of returning a default id.
-            if (original == null)
-                throw new InvalidOperationException("Для документа не знайдено вихідну проведену бухгалтерську проводку.");
-            return original.Id;
+            return original == null ? (long?)null : original.Id;
         }
     }
 }
